Calling startHandAnim again on a hand that is already showing a hint does not replace the first hint. A removal timer left from an earlier hint without an offset still destroys the hand in the middle of the new one. An earlier sliding loop keeps running beside the new hint, and a hint without an offset that follows a sliding one shows a frozen animator and the wrong images. Each call should fully replace the hint before it, so that the player sees only the latest one, for its full time. A first call should behave as it does today.

startHandAnim has two modes. With a nonzero offset it disables the Animator on the "hand" child, swaps a sprite, stores xPos and yPos and calls CallHandAnim. With both offsets zero it only schedules destroyHandAnim after removeTime. Neither branch looks at what an earlier call has set going, and the Awake rule that only the first instance survives makes a repeated call on one surviving object quite plausible. Whether the game does this today still has to be checked, but the method is public and nothing in it rules that out.

The clearest failure is the timer. Say the hand starts on one candy with no offset, so destroyHandAnim is due after the default 5 seconds, and two seconds later startHandAnim runs with x = 1 for another candy. The present lines never cancel the pending Invoke, so the hand is destroyed three seconds into the sliding hint, before even one 3.1 second cycle has finished. Two calls without an offset suffer in the same way: the second hint inherits the deadline of the first. Under the new lines the old Invoke is cancelled first, so the loop goes on and a second timed hint gets its whole removeTime.

The opposite order fails too. After a loop with x = 1, a call with x = 0 and y = 0 goes to the else branch, which only schedules the removal. The Animator stays disabled, the child keeps handDownSprite, and the loop carries on from whatever stage it has reached. The player gets the old slide on the new candy for five seconds instead of the animated hand. With the new lines the loop stops, the Animator and the images return to their earlier state, and only then does the removal timer start.

A loop can be waiting in three forms: a tween, the OnAnimComplete coroutine, or the delayed call to CallHandAnim that closes the cycle. Stopping only one of them leaves a gap, since the next stage would start the chain again. So one helper cancels both named Invokes, stops the coroutines of this component and stops the tweens on this object. I name the two Invokes because they are the ones this class schedules for its hints. The helper runs before either branch, so nothing belonging to the new hint is caught by it.

The tween needs some care. iTween.Stop probably removes its component through Destroy, which takes effect only at the end of the frame, so a running tween could still move the hand once after its position has been set for the new hint. For a timed hint that offset would stay for the whole display. Calling iTween.Pause first should switch the component off at once, and Stop then discards it. Both come from the library that already drives the slide.

For the appearance I save state just before the loop takes over and restore it only when a timed hint follows. Forcing fixed values would be shorter, but it would assume how the object is set up in the editor. The looping flag makes the save happen once: going from one loop to another must not record the pressed sprite and the disabled Animator as the normal look. It also makes the restore do nothing on a first timed call, so that path still just schedules the removal.

I consider making a fresh object for every hint, but the single instance rule in Awake works against that, and callers would have to change. Ignoring a call while a hint is running would leave the hand on the old candy, which is worse. The signature and its defaults stay as they are. Two comments need attention: the class header should state the replacement rule, and the cycle summary can no longer claim that nothing here ends the loop.

A play mode test should cover all four orders of two calls. Timed then sliding must survive past the first deadline. Timed twice must last the second removeTime. Sliding twice must leave a single loop heading for the second offset. Sliding then timed must show the Animator enabled again, the original sprite and image visibility, and a root that does not move, ideally with the second call made during the slide, during the coroutine waits and during the final delay.

@@ -2,7 +2,8 @@
  * Shows a single hand hint attached to a candy. With a nonzero offset it disables the hand
  * Animator and loops: it shows the pressed image, slides to the offset, shows the resting image,
  * returns to the candy, and repeats. With no offset it leaves the animator running and destroys
- * itself after removeTime. Only the first instance survives Awake.
+ * itself after removeTime. Starting again replaces the hint that is still showing. Only the
+ * first instance survives Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public Sprite handDownSprite;
 	private float xPos;
 	private float yPos;
+	// What the loop overwrites, kept so that a later timed hint can have it back.
+	private bool looping;
+	private bool savedAnimatorEnabled;
+	private bool savedRootShown;
+	private bool savedHandShown;
+	private Sprite savedHandSprite;
 	
 	void Awake(){
 		if (instance == null) {
@@ -32,10 +39,12 @@
 	public void startHandAnim(GameObject candy, float x = 0, float y = 0, float removeTime = 5f) {
 
         gameObject.SetActive(true);
+		StopCurrentHint ();
 		transform.SetParent (candy.transform);
 		// The timed path is taken only when both offsets are zero, so x = 0 with y = 1 still
 		// loops.
 		if (x != 0 || y != 0) {
+			SaveTimedLook ();
 			transform.Find ("hand").GetComponent<Animator> ().enabled = false;
 			transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ().sprite = handDownSprite;
 			
@@ -43,6 +52,7 @@
 			yPos = y;
 			CallHandAnim ();
 		} else {
+			RestoreTimedLook ();
 			Invoke ("destroyHandAnim", removeTime);
 
 		}
@@ -51,6 +61,38 @@
 		transform.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
 		transform.GetComponent<RectTransform> ().localScale = new Vector3 (0.01136f, 0.01136f, 0.01136f);
 		transform.GetComponent<RectTransform> ().localEulerAngles = new Vector3 (0, 0f, 0);
+	}
+	// The loop may be waiting in a tween, in OnAnimComplete or in an Invoke, so all are stopped.
+	void StopCurrentHint(){
+		CancelInvoke ("destroyHandAnim");
+		CancelInvoke ("CallHandAnim");
+		StopAllCoroutines ();
+		// A stopped tween may still update once in this frame, so it is paused first.
+		iTween.Pause (gameObject);
+		iTween.Stop (gameObject);
+	}
+	void SaveTimedLook(){
+		// From one loop to the next the saved look is still the right one.
+		if (looping) {
+			return;
+		}
+		looping = true;
+		UnityEngine.UI.Image handImage = transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ();
+		savedAnimatorEnabled = transform.Find ("hand").GetComponent<Animator> ().enabled;
+		savedRootShown = transform.GetComponent<UnityEngine.UI.Image> ().enabled;
+		savedHandShown = handImage.enabled;
+		savedHandSprite = handImage.sprite;
+	}
+	void RestoreTimedLook(){
+		if (!looping) {
+			return;
+		}
+		looping = false;
+		UnityEngine.UI.Image handImage = transform.GetChild (0).GetComponent<UnityEngine.UI.Image> ();
+		handImage.sprite = savedHandSprite;
+		handImage.enabled = savedHandShown;
+		transform.GetComponent<UnityEngine.UI.Image> ().enabled = savedRootShown;
+		transform.Find ("hand").GetComponent<Animator> ().enabled = savedAnimatorEnabled;
 	}
 	void CallHandAnim(){
 		if (transform != null) {
@@ -65,7 +107,7 @@
 	}
 	/// <summary>
 	/// A full cycle is 0.2 s delay + 1.5 s move + 0.1 s + 0.5 s + 0.3 s return + 0.5 s Invoke = 3.1
-	/// s, and nothing here ends it.
+	/// s, and it repeats until startHandAnim or destroyHandAnim is called.
 	/// </summary>
 	IEnumerator OnAnimComplete(Vector3 pos) {
 		yield return new WaitForSeconds (0.1f);
